A render model only ever looks at the first "mode" tag in the cache when it works out which section and geometry resource belong to it. If the model is listed under a later "mode" tag, the search finds nothing and quietly falls back to section 0 of the first tag. The model then loads another model's submeshes and resource without any sign that this happened. Models should be resolved from whichever "mode" tag actually lists them. Callers should also be able to see which section was used and whether it was a genuine match or the fallback.

The constructor walks `cache.en` and stops at the first tag that `VV.A` matches with "mode". It reads that tag's section block, with entries 104 bytes apart and a tag index at offset 12, and looks for the entry whose tag sits at `address`. Whichever `sectionIndex` results is then used against the resource tag named at `tag.fm + 1720 + 12`. Entries there are 436 bytes apart, and the one whose value at offset 2 equals `sectionIndex` supplies `submeshAddress` and `tk`. The unconditional `break` after the first "mode" tag means no other "mode" tag is ever consulted.

Two facts together make this a real gap. First, `sectionIndex` starts at 0 and stays 0 when no section matches. Second, the search never moves past the first "mode" tag. A model that lives under any other "mode" tag is therefore always given section 0 of the first tag. Its submesh entries come from an unrelated `submeshAddress`, while their count still comes from the model's own offset 740. Its `tk`, which `A()` passes to `tj.B` and whose low 16 bits pick the buffer layout, belongs to someone else's geometry. The mismatch gives no signal at all. The object looks fully built, and the problem only shows up as wrong meshes, or as an exception deep inside `A()`.

Take a cache with two "mode" tags, where this model is the tag of section 3 in the second one. Today the first tag's scan finds nothing, `sectionIndex` is 0, and the first tag's resource entries with value 0 at offset 2 set `submeshAddress` and `tk`. With the new code, the scan of the first tag returns no match. The loop then goes on to the second tag, finds section 3, and reads the second tag's resource block for entries carrying 3. The section index reported is 3, and the match flag is true.

For a model that is section 2 of the first "mode" tag, both versions read the first tag, find section 2 and read the same resource entries. They produce the same `submeshAddress` and `tk`. The only difference is that the new code also records section 2 and a true match flag. So for every model the old code already resolved correctly, the result is identical.

Fallback is the delicate part. Some caches probably have no section that points back at the model, perhaps with a single section per "mode" tag, and there the old "section 0 of the first mode tag" answer may have been the right one by accident. I don't want to break those. So when no "mode" tag yields a match, the new code returns to exactly the old behaviour: section 0 of the first "mode" tag in cache order. It remembers that tag while iterating. The difference is that this case is now visible, because the match flag stays false. With no "mode" tag at all, nothing is read, `submeshAddress` stays 0 and `tk` keeps its default, as today. The section index reads -1 so callers can tell this case apart.

The obvious alternative is to throw from the constructor, or from `A()`, when no section matches. That would change what existing callers get for models that happen to work today with the fallback. It would also make a model impossible to build just to inspect its nodes and bounds, which don't depend on the section at all. Exposing the outcome lets callers who care reject a fallback model, and leaves everyone else untouched.

To keep the loop readable, I split the two lookups into helpers. One is a static search over a tag's section entries that returns the first matching index, or -1. The other reads the resource tag for a given tag and section index, sets `tk`, and returns the submesh address. The resource helper keeps the old "last matching entry wins" behaviour, because its loop still doesn't stop at a match. It returns 0 and leaves `tk` alone when nothing carries the index, exactly as the inline code did. Both use `cache.ek`, the same shared reader the constructor uses. The constructor seeks to `address + 60` explicitly right after the search, so leaving the reader anywhere else is harmless. I make the helpers protected rather than private. The derived classes are built on this class and probably resolve their sections in a similar way, so they may want to reuse the helpers.

The exposed state is two read-only properties: the section index used, and whether it came from a real match. Their setters are private, so only this class decides them. The protected parameterless constructor, which derived classes probably chain to, now sets the index to -1. Without that, the auto-property default of 0 would wrongly claim section 0 for models built that way. The match flag defaults to false there, which is correct.

Order of evaluation matters slightly. The search now keeps scanning "mode" tags after the first, so it reads each later tag's section block. It calls `cache.en.A` on each section's tag index, as the old code already did for the first tag. If a later "mode" tag had a malformed block this could fault where the old code never looked. But the old code already trusts that structure for the first tag, and it's the same format, so I accept it. Cache order decides which tag wins. If two "mode" tags both reference the model, the earlier one is used, consistent with "first match" everywhere else in the section search.

Several comments need updating. The header says the constructor follows the first "mode" tag. That becomes a description of the search across all of them plus the fallback. The inline comments about the section stride and the `tag.fm + 1720 + 12` lookup move into the helpers with them. The comment at the offset 740 block says the entries come from `submeshAddress`. I extend it to say that value is 0 when no "mode" tag exists, which is one case where it isn't resolved.

Nothing else in the constructor changes. The reads at offsets 60, 180, 192, 432, 580, 740, 752, 860 and 892 are untouched. `A()` and `ReadBufferLayout` are untouched too, since they only consume `tk`, `tq` and the lists. The nested `Node` and `Bounds` types keep their signatures, so the derived classes that construct `RenderModelV1.Node` are unaffected.

A test should pin down several cases. First, a model referenced only from the second "mode" tag resolves through that tag, reports its real section index, and has the match flag set. Second, a model referenced from the first tag resolves to the same `tk` and submesh address as before. Third, a model referenced from no section gets the first tag's section 0 with the flag false. Fourth, a cache without "mode" tags leaves `tk` at its default with a section index of -1. It would also be worth checking that when the resource block holds several entries with the same section value, the last one still decides `tk`.

@@ -1,6 +1,7 @@
 /*
- * Builds a render model from a cache in two stages. The constructor first follows the first "mode"
- * tag to the section that points at this model's address, which yields the submesh pointer and tk.
+ * Builds a render model from a cache in two stages. The constructor first searches the "mode" tags
+ * for the section that points at this model's address, falling back to section 0 of the first
+ * "mode" tag when none does; the section yields the submesh pointer and tk.
  * It then reads the model's own blocks at fixed offsets into the lists tn, tp, to, tq and tr.
  * Geometry is loaded later by A(): it takes the bytes from tj.B(tk) and lets ReadBufferLayout fill
  * the buffer lists. It then reads shared vertex and index arrays into each submesh and sets tz so
@@ -64,8 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the "mode" section that geometry was taken from, or -1 when the cache has no
+		/// "mode" tag.
+		/// </summary>
+		public int SectionIndex { get; private set; }
+
+		/// <summary>
+		/// True when a "mode" tag lists a section whose tag sits at this model's address; false when
+		/// section 0 of the first "mode" tag was used as a fallback or no "mode" tag exists.
+		/// </summary>
+		public bool SectionMatched { get; private set; }
+
 		protected RenderModelV1()
 		{
+			this.SectionIndex = -1;
 		}
 
 		/// <summary>
@@ -78,52 +92,36 @@
 			TO reader = cache.ek;
 			reader.A((long)address);
 			int submeshAddress = 0;
-			// Only the first tag that VV.A matches with "mode" is used, because the loop breaks
-			// after it. Without such a tag, submeshAddress stays 0 and tk keeps its default.
+			this.SectionIndex = -1;
+			// Every tag that VV.A matches with "mode" is searched in cache order, and the first one
+			// with a section whose tag sits at address supplies the geometry. When none has such a
+			// section, section 0 of the first "mode" tag is used and SectionMatched stays false.
+			// Without any "mode" tag, submeshAddress stays 0 and tk keeps its default.
+			bool hasModeTag = false;
+			MB.JB firstModeTag = default(MB.JB);
 			foreach (MB.JB tag in cache.en)
 			{
 				if (VV.A(tag.A(), "mode"))
 				{
-					reader.A((long)(tag.fm + 12));
-					int count = ER.A(reader);
-					int blockAddress = ER.A(reader) - cache.eu;
-					int sectionIndex = 0;
-					// Section entries are 104 bytes apart, with a tag index at offset 12, so for i
-					// = 2 the read is at blockAddress + 220. The first entry whose tag sits at
-					// address gives sectionIndex; if none does, it stays 0.
-					for (int i = 0; i < count; i++)
-					{
-						reader.A((long)(blockAddress + 104 * i + 12));
-						if (cache.en.A(ER.A(reader)).fm == address)
-						{
-							sectionIndex = i;
-							break;
-						}
-					}
-					// The value at tag offset 1732 is a tag index. That tag's block, at offset 4,
-					// lists 436-byte entries whose value at offset 2 is compared with
-					// sectionIndex.
-					reader.A((long)(tag.fm + 1720 + 12));
-					int index = ER.A(reader);
-					int resourceAddress = cache.en.A(index).fm;
-					reader.A((long)(resourceAddress + 4));
-					count = ER.A(reader);
-					blockAddress = ER.A(reader) - cache.eu;
-					// The loop does not stop at a match, so when several entries carry
-					// sectionIndex, the last one sets submeshAddress and tk.
-					for (int j = 0; j < count; j++)
-					{
-						reader.A((long)(blockAddress + 436 * j + 2));
-						if (GR.A(reader) == sectionIndex)
-						{
-							reader.A((long)(blockAddress + 436 * j + 312));
-							submeshAddress = ER.A(reader) - cache.eu;
-							reader.A((long)(blockAddress + 436 * j + 428));
-							this.tk = ER.A(reader);
-						}
-					}
-					break;
-				}
+					if (!hasModeTag)
+					{
+						hasModeTag = true;
+						firstModeTag = tag;
+					}
+					int sectionIndex = RenderModelV1.FindSection(cache, tag, address);
+					if (sectionIndex >= 0)
+					{
+						submeshAddress = this.ReadSectionResource(cache, tag, sectionIndex);
+						this.SectionIndex = sectionIndex;
+						this.SectionMatched = true;
+						break;
+					}
+				}
+			}
+			if (!this.SectionMatched && hasModeTag)
+			{
+				submeshAddress = this.ReadSectionResource(cache, firstModeTag, 0);
+				this.SectionIndex = 0;
 			}
 			reader.A((long)(address + 60));
 			this.tm = new MO(LR.A(reader), LR.A(reader));
@@ -157,7 +155,7 @@
 			blockCount = ER.A(reader);
 			blockStart = ER.A(reader) - cache.eu;
 			// The submesh count comes from offset 740, but the entries are read from
-			// submeshAddress, 76 bytes apart.
+			// submeshAddress, 76 bytes apart. submeshAddress is 0 when no "mode" tag exists.
 			for (int n = 0; n < blockCount; n++)
 			{
 				this.tq.Add(new EH.AH(cache, submeshAddress + 76 * n));
@@ -173,6 +171,61 @@
 			this.tt = ER.A(reader);
 			reader.A((long)(address + 892));
 			this.D = ER.A(reader);
+		}
+
+		/// <summary>
+		/// Returns the index of the first section entry in tag whose tag sits at address, or -1
+		/// when no entry does.
+		/// </summary>
+		protected static int FindSection(MB cache, MB.JB tag, int address)
+		{
+			TO reader = cache.ek;
+			reader.A((long)(tag.fm + 12));
+			int count = ER.A(reader);
+			int blockAddress = ER.A(reader) - cache.eu;
+			// Section entries are 104 bytes apart, with a tag index at offset 12, so for i = 2 the
+			// read is at blockAddress + 220.
+			for (int i = 0; i < count; i++)
+			{
+				reader.A((long)(blockAddress + 104 * i + 12));
+				if (cache.en.A(ER.A(reader)).fm == address)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads the resource entries of tag for sectionIndex, sets tk and returns the submesh
+		/// address. When no entry carries sectionIndex, it returns 0 and leaves tk unchanged.
+		/// </summary>
+		protected int ReadSectionResource(MB cache, MB.JB tag, int sectionIndex)
+		{
+			TO reader = cache.ek;
+			int submeshAddress = 0;
+			// The value at tag offset 1732 is a tag index. That tag's block, at offset 4, lists
+			// 436-byte entries whose value at offset 2 is compared with sectionIndex.
+			reader.A((long)(tag.fm + 1720 + 12));
+			int index = ER.A(reader);
+			int resourceAddress = cache.en.A(index).fm;
+			reader.A((long)(resourceAddress + 4));
+			int count = ER.A(reader);
+			int blockAddress = ER.A(reader) - cache.eu;
+			// The loop does not stop at a match, so when several entries carry sectionIndex, the
+			// last one sets submeshAddress and tk.
+			for (int j = 0; j < count; j++)
+			{
+				reader.A((long)(blockAddress + 436 * j + 2));
+				if (GR.A(reader) == sectionIndex)
+				{
+					reader.A((long)(blockAddress + 436 * j + 312));
+					submeshAddress = ER.A(reader) - cache.eu;
+					reader.A((long)(blockAddress + 436 * j + 428));
+					this.tk = ER.A(reader);
+				}
+			}
+			return submeshAddress;
 		}
 
 		/// <summary>
